A quality start rule is marked done for a device even when it could not be decided there. If the GPU name is empty, or a pattern is an invalid regex and no other pattern matches, StartLevel still returns a done key. The device then never gets the rule, even after the pattern is corrected under the same version.

Such a rule should stay open: StartLevel should return the current level with a null done key, so that a later Apply evaluates it again. Matches, real non-matches, and levels already low enough should behave as they do today.

StartLevel answers two questions at once: which level to use, and whether this rule version is finished for the device. The second answer is the done key, and today it is assigned from DoneKey and rule.version before the GPU name has been compared with anything. Whatever happens afterwards, the caller receives a non-null key. The comment in Apply says that the key is written even when the GPU does not match, so that the device is not checked again until the version changes.

That is right for a genuine non-match, but Matches also returns false in two situations where no comparison has been completed. The first is an empty gpuName, which returns false before any pattern is read. The second is an invalid pattern: Regex.IsMatch throws ArgumentException, the catch block skips the pattern, and the loop can end in the same plain false. StartLevel cannot tell these results from a real non-match, so it treats all of them as final.

The invalid pattern is the more likely case, because the patterns come from remote configuration and are probably typed by hand. Take a rule with level 1, version 1 and the single pattern "GPU 4[0-9", where the closing bracket is missing, on a device named "GPU 450" with current level 3. At present the pattern is skipped, Matches returns false, and StartLevel returns 3 with the done key "valmetix_quality_start_1". Apply stores that key. Once the pattern is corrected to "GPU 4[0-9]", StartLevel would compute 1, but the device already counts as done for version 1 and stays at level 3.

With the new lines, the same broken rule gives level 3 and a null doneKey, so nothing is stored. When the corrected pattern arrives under version 1, the name matches, StartLevel returns 1 together with "valmetix_quality_start_1", and the rule takes effect once as intended. The empty name works the same way: with current level 3 and level 1 it gives 3 and the key today, and it will give 3 and null. I don't know how often graphicsDeviceName is really empty on a device, but when it is, the rule has plainly not been checked.

The null key is the right signal because Apply already understands it. Its comment describes null as the case where nothing is marked done, currently only for a missing rule or a missing gpus list. An undecided rule needs exactly the same handling, so the statements in Apply stay as they are and only the comments there have to widen. It also keeps the StartLevel signature intact.

What is missing is a way for the matching code to report that it has no answer. Matches is public and returns bool, and I don't want to change what it returns to anyone who calls it. I therefore move the loop into a private TryMatch that follows the usual Try pattern: the return value says whether there is a definite answer, and the out parameter matched holds that answer. Matches becomes a thin wrapper that returns matched, so it is still false for an empty name and still false when only invalid patterns are left.

One alternative is to test for an empty name inside StartLevel and leave the loop alone. That covers only half of the problem, because the invalid pattern is discovered inside the catch block and nowhere else. Another is to let the ArgumentException escape and rely on the catch in Apply. Then one bad pattern would block every valid pattern after it, which contradicts the present choice to skip bad patterns and go on.

For that reason an invalid pattern makes the result undecided only when nothing else matches. If the patterns are "GPU 4[0-9" and "GPU 45", the device "GPU 450" is matched by the second one, and that is a definite yes whatever the first was meant to say. TryMatch returns true with matched true at that point, so the rule lowers the level and gets its key as it does now. On a device named "GPU 300" the second pattern fails, and the first might have covered it once corrected, so no key is given.

The order of the checks in StartLevel matters too. Today current <= rule.level short-circuits before Matches, and such a device is marked done. I keep that: when the current level is already at or below the rule's level, the GPU name cannot change the outcome, so the rule is decided without it. With current 1 and level 1, an empty name still returns 1 and the key. Only when the level could actually be lowered does the new undecided result come into play.

A few neighbouring cases should not move. Null or empty entries in the list are still passed over, and I don't count them as invalid, because they express no condition that could be corrected into a different answer for this device. An empty gpus array therefore still ends as a definite non-match with a key. A negative level is still clamped to 0 after a match.

The cost is that an undecided device evaluates the rule again on each Apply until the configuration is fixed. The graphics settings code calls QualityStart.Apply() without arguments and gets nothing back, so it needs no change. A retry is one pass over a list of patterns that is probably short. Devices that already stored a key under a broken rule keep it, and they still need a raised version, because the stored key does not say why it was written.

Several comments become false or incomplete and have to follow. The header says that each rule version runs at most once per install. That now holds for taking effect, not for being evaluated. The summary on the rule class mentions only a raised version as a reason for a new evaluation, and it should mention the undecided device as well. The two comments in Apply should separate a completed non-match from an undecided rule.

Tests can call StartLevel directly, since it takes the rule, the name and the level as arguments. They should pin a null key and an unchanged level for an empty name and for an invalid pattern without a match. They should also pin the key for a real non-match, for a match next to an invalid pattern, and for a current level already low enough. One more test should run the broken rule and then its corrected form under the same version, and expect level 1 with the key from the second call. Matches deserves a check that it still returns false for an empty name and for an invalid pattern.

@@ -1,9 +1,11 @@
 /*
  * Reads a rule from the remote configuration and may lower the saved quality level once. Apply is
  * a no-op off Android and swallows any exception. It hands the rule, the device's GPU name and the
- * current level to StartLevel. StartLevel returns the level to use and a done key. Matches tests
- * the GPU name against the rule's regex patterns. The done key is stored in PlayerPrefs before the
- * level is touched, so each rule version runs at most once per install.
+ * current level to StartLevel. StartLevel returns the level to use and a done key, which is null
+ * while the rule cannot be decided. Matches and TryMatch test the GPU name against the rule's regex
+ * patterns. The done key is stored in PlayerPrefs before the level is touched, so each rule version
+ * takes effect at most once per install. An undecided rule stores no key and is evaluated again by
+ * the next Apply.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Field names match the configuration's keys. version is part of the done key, so raising it
-    /// makes every device evaluate the rule again.
+    /// makes every device evaluate the rule again. A device that could not decide the rule, because
+    /// its GPU name was empty or a pattern was invalid and no other one matched, evaluates it again
+    /// without a new version.
     /// </summary>
     public class QualityStartRule
     {
@@ -45,8 +49,9 @@
                     return;
                 }
 
-                // A null doneKey means no usable rule (no rule or no gpus list), so nothing is
-                // marked done.
+                // A null doneKey means that nothing is marked done. Either there is no usable rule
+                // (no rule or no gpus list), or the rule could not be decided on this device and
+                // has to be evaluated again by a later call.
                 string doneKey;
                 int level = StartLevel(rule, SystemInfo.graphicsDeviceName,
                     LifeSettings.QualityLevel, out doneKey);
@@ -55,8 +60,9 @@
                     return;
                 }
 
-                // The key is written even when the GPU does not match, so a non-matching device is
-                // not checked again until the version changes.
+                // The key is written even when the GPU does not match, so a device whose name was
+                // tested against all patterns without a match is done until the version changes.
+                // An undecided rule has no key and does not get here.
                 PlayerPrefs.SetInt(doneKey, 1);
                 if (level != LifeSettings.QualityLevel)
                 {
@@ -80,10 +86,25 @@
             }
 
             // With the default version 1 the key is "valmetix_quality_start_1".
-            doneKey = DoneKey + rule.version;
+            string key = DoneKey + rule.version;
             // The rule only lowers. For example, current 3, level 1 and a matching GPU give 1,
             // while current 1 or 0 stays as it is.
-            if (current <= rule.level || !Matches(rule.gpus, gpuName))
+            if (current <= rule.level)
+            {
+                // There is nothing to lower, whatever the GPU is, so the rule is decided.
+                doneKey = key;
+                return current;
+            }
+
+            bool matched;
+            if (!TryMatch(rule.gpus, gpuName, out matched))
+            {
+                // Undecided: doneKey stays null, so the rule can still take effect later.
+                return current;
+            }
+
+            doneKey = key;
+            if (!matched)
             {
                 return current;
             }
@@ -92,13 +113,26 @@
             return Math.Max(0, rule.level);
         }
 
+        // The result is also false when there is no definite answer. TryMatch tells the two apart.
         public static bool Matches(string[] patterns, string gpuName)
         {
+            bool matched;
+            TryMatch(patterns, gpuName, out matched);
+            return matched;
+        }
+
+        // Returns true when the patterns give a definite answer for gpuName, and puts that answer
+        // in matched. Returns false, with matched false, when the name is empty or when nothing
+        // matched but at least one pattern was invalid.
+        static bool TryMatch(string[] patterns, string gpuName, out bool matched)
+        {
+            matched = false;
             if (string.IsNullOrEmpty(gpuName))
             {
                 return false;
             }
 
+            bool anyInvalid = false;
             // The first matching pattern wins. Null or empty entries are passed over, and matching
             // is case-sensitive because only CultureInvariant is set.
             foreach (var pattern in patterns)
@@ -108,16 +142,19 @@
                     if (!string.IsNullOrEmpty(pattern) &&
                         Regex.IsMatch(gpuName, pattern, RegexOptions.CultureInvariant))
                     {
+                        matched = true;
                         return true;
                     }
                 }
                 catch (ArgumentException)
                 {
-                    // A bad pattern is skipped.
+                    // A bad pattern is skipped, but it might have matched if it were correct.
+                    anyInvalid = true;
                 }
             }
 
-            return false;
+            // Without a match, the answer is only definite if every pattern could be tested.
+            return !anyInvalid;
         }
     }
 }
